Tidy up how the pen-and-ink filter decides what is ink, without changing a single output pixel. Today one dense expression inside the pixel loop mixes byte offsets, edge and shadow tests and both hatching directions. The widths of the tone bands are bare numbers there, repeated in a comment, and the preset range is written the same way, with 20 meaning two different things. Anyone tuning the look has to work out what each number does. The decision should read plainly, each number should be stated once with its meaning, and presets, parameters and results should stay exactly as they are.

The loop in Apply decides for every pixel whether it takes info.Color1 or info.Color2. To do that it computes a weighted luminance from three bytes of p, takes the largest of three bytes of e as the edge strength, and then evaluates one boolean with four alternatives. A pixel is ink if its edge reaches info.Int2, if its luminance is under t, if it sits on an x + h - y line while darker than t + 50, or if it sits on an x + y line while darker than t + 110. The logic is right, and the difficulty is purely in reading and tuning it.

The cause is that three levels of detail share one block. Channel offsets belong to the pixel layout, the luma weights belong to colour, and the bands belong to the drawing style. The long comment above the expression makes up for that by restating the numbers: it speaks of t + 49, t + 50 and t + 109, while the code says 50 and 110. Whoever widens a band has to correct the code and then several derived figures in prose, and nothing catches a figure that is missed.

The presets have a smaller form of the same trouble. GetParamCount returns 20 and SetParam starts its sequence at 20, but one is a number of presets and the other a luminance level. They are equal by coincidence. The comment's upper end, 115, follows from the count, the start and the step together, so changing any of the three silently makes it wrong. I give the count, the first threshold and the step their own private constants and describe the sequence in terms of those, with no computed end value to maintain.

For the bands I choose limits measured from the shadow threshold, CrossHatchLimit at 50 and HatchLimit at 110, and not the widths of the two bands. Widths would be 50 and 60, and the second test would then have to add them up again. Limits match the comparisons already in use, so the equivalence is easy to check. Subtracting the threshold once, into a value called tone, lets the shadow test become tone < 0 and lets both hatching tests compare directly with a named limit.

The hatching test moves into IsHatched, which first rejects tones at or above HatchLimit, then accepts any pixel on an x + y line, and finally accepts an x + h - y line only below CrossHatchLimit. That reverses the order in which the two diagonals are tried. It cannot alter the answer, because both tests are plain arithmetic without side effects and the cross-hatching limit lies under the single-hatching one, so every tone that qualifies for the second direction also qualifies for the first. The comment beside the constants says that the limits have to keep that order, since the early rejection now relies on it.

Take a threshold of 60, a spacing of 5 and an image 100 pixels high, and look at x = 4, y = 4. There x + y is 8, which is off the line, and x + h - y is 100, which is on it. At luminance 80 the present expression finds 80 < 110 with a zero remainder and gives ink. The new form has tone 20, passes the first rejection, misses on 8, and then hits on 100 because 20 < 50, so it is ink too. At luminance 140 the present code fails 140 < 110 and then fails on 8, giving paper. The new tone is 80, which is not under 50, so the result is paper again.

The upper boundary deserves the same check, at x = 3, y = 2, where x + y is 5 and therefore on a line. Luminance 140 gives ink both ways. Luminance 170 fails 170 < 170 today, and as tone 110 it is turned away by the comparison with HatchLimit, so both leave paper. At the bottom end, luminance 60 has tone 0, which is not negative, so it counts as cross-hatching and not as solid shadow, just as 60 < 60 is false now.

I also want the numbered settings to have names where Apply uses them. The threshold and spacing are already copied into locals, as t and step, while info.Int2 is read again for every pixel. I read all three at the top as shadowLimit, edgeLimit and spacing. The edge limit is then fixed for the whole run, like the other two. That would differ only if something altered the settings while an image was being processed, which probably never happens. I leave the two colours where they are, because their use is already clear.

Luminance and EdgeStrength become small static helpers that take a buffer and an offset, and the remark about the weights and the byte order goes with the former. The order of work within an iteration matters, because p is both the source of the luminance and the destination of the colour. Both helpers still run before p[i] is written, so each pixel is judged on its smoothed value. I considered a single helper for the whole decision, but it would need both buffers, the offset, the position and all three settings, and that long a parameter list would be no easier to read than the expression.

Nothing changes for callers. The filter collection creates this class through its parameterless constructor, and every addition here is private. A test should compare output bytes over a grey ramp with a fixed threshold and spacing, covering tones of -1, 0, 49, 50, 109 and 110 on and off each diagonal, plus an edge strength exactly at its limit. It should also pin the preset count at 20 and the thresholds at 20 for index 0 and 115 for index 19, since those are the values the new constants have to reproduce.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public class UrbanInk : Filter
 	{
+		// The presets are a series of shadow thresholds: PresetCount values that begin at
+		// FirstPreset and rise by PresetStep.
+		private const int PresetCount = 20;
+		private const int FirstPreset = 20;
+		private const int PresetStep = 5;
+
+		// Upper ends of the hatched tone bands, in luminance levels above the shadow threshold.
+		// Tones under CrossHatchLimit get lines in both diagonals, those from there up to
+		// HatchLimit get one, and lighter ones stay paper. CrossHatchLimit must be the smaller.
+		private const int CrossHatchLimit = 50;
+		private const int HatchLimit = 110;
+
 		public override void Init()
 		{
 			effectType = EffectType.UrbanInk;
@@ -44,13 +56,12 @@
 
 		public override int GetParamCount()
 		{
-			return 20;
+			return PresetCount;
 		}
 
 		public override void SetParam(int index)
 		{
-			// Presets step the shadow threshold by 5, from 20 to 115.
-			info.Int1 = 20 + 5 * index;
+			info.Int1 = FirstPreset + PresetStep * index;
 		}
 
 		public override string GetParamName(int language, int index)
@@ -63,7 +74,8 @@
 
 		public override Bitmap Apply(Bitmap srcImg)
 		{
-			int w = srcImg.Width, h = srcImg.Height, step = info.Int3, t = info.Int1;
+			int w = srcImg.Width, h = srcImg.Height;
+			int shadowLimit = info.Int1, edgeLimit = info.Int2, spacing = info.Int3;
 			// Edges of the smoothed photo, so grain and noise draw no lines.
 			Bitmap smooth = new EdgePreservingBlur().Apply(srcImg);
 			Bitmap edgeImg = new Sobel(false).Apply(smooth);
@@ -76,22 +88,39 @@
 			{
 				for (int x = 0; x < w; x++, i += 4)
 				{
-					// Rec. 709 luma weights scaled by 10000 sum to 10000, so lum stays within
-					// 0–255; the bytes are taken in B, G, R order.
-					int lum = (2125 * p[i + 2] + 7154 * p[i + 1] + 721 * p[i]) / 10000;
-					int edge = Math.Max(e[i + 2], Math.Max(e[i + 1], e[i]));
-					// Tones from t to t + 49 get lines in both diagonals, and t + 50 to t + 109
-					// get only the x + y lines. Adding h keeps x + h - y positive for %. With t 60
-					// and step 5, lum 80 is cross-hatched, 140 single-hatched and 170 left as
-					// paper.
-					bool ink = edge >= info.Int2 || lum < t
-						|| (lum < t + 50 && (x + h - y) % step == 0)
-						|| (lum < t + 110 && (x + y) % step == 0);
+					int tone = Luminance(p, i) - shadowLimit;
+					bool ink = EdgeStrength(e, i) >= edgeLimit || tone < 0
+						|| IsHatched(tone, x, y, h, spacing);
 					Color c = ink ? info.Color1 : info.Color2;
 					p[i] = c.B; p[i + 1] = c.G; p[i + 2] = c.R; p[i + 3] = a[i + 3];
 				}
 			}
 			return ApplyBrush(srcImg, PixelBuffer.Write(p, srcImg));
 		}
+
+		// Luminance of the pixel at offset i, whose bytes are in B, G, R order. The Rec. 709 luma
+		// weights scaled by 10000 sum to 10000, so the result stays within 0–255.
+		private static int Luminance(byte[] p, int i)
+		{
+			return (2125 * p[i + 2] + 7154 * p[i + 1] + 721 * p[i]) / 10000;
+		}
+
+		// Strongest channel of the edge image at offset i.
+		private static int EdgeStrength(byte[] e, int i)
+		{
+			return Math.Max(e[i + 2], Math.Max(e[i + 1], e[i]));
+		}
+
+		// Whether the pixel at x, y lies on a hatching line drawn for its tone, which is its
+		// luminance above the shadow threshold. h is the image height.
+		private static bool IsHatched(int tone, int x, int y, int h, int spacing)
+		{
+			if (tone >= HatchLimit)
+				return false;
+			if ((x + y) % spacing == 0)
+				return true;
+			// Adding h keeps x + h - y positive for %.
+			return tone < CrossHatchLimit && (x + h - y) % spacing == 0;
+		}
 	}
 }
